The cryptography service hands back raw bytes for an HMACSHA256 hash and for a triple-DES cipher made with a byte key. Signatures and ciphers usually travel as text, so every caller that wants to send one has to take the bytes and encode them in a separate step. Let callers get both results directly as Base64 strings from any ICryptographyService, through GetHMACSHA256Base64 and Encrypt3DESBase64, taking the same arguments as the byte versions. Existing implementations must keep compiling unchanged, and the existing operations must keep their signatures and results.

The interface declares GetHMACSHA256 and Encrypt3DES with a byte array as the result, and EncodeBase64 as a separate operation that turns bytes into a string. Nothing joins them. A caller who needs a signature to put in a request field must write the nested call itself, and the same goes for a cipher made with a byte key. The pieces are all in the contract; what is missing is the common combination under a name of its own.

The gap is easy to stumble into because the members look alike but return different things. EncodeTripleDES and SHA256Encrypt give strings, whereas these two give arrays. Someone who concatenates the HMAC result into a string gets the text System.Byte[] rather than a signature, and the compiler says nothing. A method whose name ends in Base64 and whose return type is string makes the intended result plain where it is called.

The obvious move, two more members on the interface, is wrong here. CryptographyService in the Droid project implements ICryptographyService, so new abstract members would stop it from compiling. Default interface members would avoid that in principle, but they depend on the language version and runtime of each target, which I would have to check first. Extension methods need neither, and they work for every implementation, including test doubles. An overload that differs only in its return type is not legal C#, hence the new names.

So I add a static class in the same namespace with GetHMACSHA256Base64 and Encrypt3DESBase64. Each takes the same message and key as its byte counterpart, calls that counterpart on the service, and passes the result to the service's own EncodeBase64. I go through EncodeBase64 rather than Convert.ToBase64String so that the text form is whatever the service itself produces, and a caller who replaces the nested call with the new method gets the same string from the same implementation. It also means no using directive is needed.

Take a service whose GetHMACSHA256 returns the bytes 1, 2, 3 and whose EncodeBase64 is standard Base64. Today the caller receives the three-byte array and must encode it; GetHMACSHA256Base64 returns AQID straight away. With a real HMACSHA256 the array is 32 bytes long and the string is 44 characters, the last of them a padding sign. For Encrypt3DESBase64, a single 8-byte cipher block comes out as 12 characters, again with one padding sign.

Errors need no handling of their own. Whatever the underlying operation throws for a bad key or message reaches the caller as it does now, since the extensions neither catch nor check anything. The one trap I want to head off is a reader taking Encrypt3DESBase64 for a twin of EncodeTripleDES: that one takes its key as a string, this one as bytes, and the interface does not promise that the two agree. I therefore document the new method strictly as the Base64 form of Encrypt3DES. Code that reaches the service without importing this namespace will need the using directive before it can see the extensions.

Because extension methods do not appear among the interface's members, I add short remarks to the interface and to both byte-returning operations pointing at them, and one on EncodeBase64 telling implementers that the extensions rely on it. The existing signatures stay as they are. A test should use a fake service that records its arguments, and check that message and key arrive untouched, that the bytes from the first call are exactly what EncodeBase64 receives, and that its string is returned unaltered, once for each of the two methods.

@@ -3,6 +3,9 @@
     /// <summary>
     /// Represents a service to perform cryptographic operations
     /// </summary>
+    /// <remarks>
+    /// Base64 forms of the operations that return bytes are in <see cref="CryptographyServiceExtensions"/>.
+    /// </remarks>
     public interface ICryptographyService
     {
         /// <summary>
@@ -33,6 +36,7 @@
         /// </summary>
         /// <param name="bytes">The bytes to be encoded into base64</param>
         /// <returns>The string encoded in base64.</returns>
+        /// <remarks><see cref="CryptographyServiceExtensions"/> builds its results with this method.</remarks>
         string EncodeBase64(byte[] bytes);
 
         /// <summary>
@@ -48,6 +52,7 @@
         /// <param name="msg">The message.</param>
         /// <param name="key">The key.</param>
         /// <returns>The bytes obtained as a result of computing the hash.</returns>
+        /// <remarks>For a Base64 string use <see cref="CryptographyServiceExtensions.GetHMACSHA256Base64"/>.</remarks>
         byte[] GetHMACSHA256(string msg, byte[] key);
 
         /// <summary>
@@ -56,6 +61,37 @@
          /// <param name="plainText">The text to cipher.</param>
          /// <param name="key">The key to use for the cipher process.</param>
          /// <returns>The original string encoded as an array of bytes.</returns>
+         /// <remarks>For a Base64 string use <see cref="CryptographyServiceExtensions.Encrypt3DESBase64"/>.</remarks>
         byte[] Encrypt3DES(string plainText, byte[] key);
     }
+
+    /// <summary>
+    /// Base64 forms of the <see cref="ICryptographyService"/> operations that return bytes.
+    /// </summary>
+    public static class CryptographyServiceExtensions
+    {
+        /// <summary>
+        /// Calculates the HMACSHA256 hash of a message and a key as a Base64 string.
+        /// </summary>
+        /// <param name="service">The service that performs the operations.</param>
+        /// <param name="msg">The message.</param>
+        /// <param name="key">The key.</param>
+        /// <returns>The result of <see cref="ICryptographyService.GetHMACSHA256"/> in Base64.</returns>
+        public static string GetHMACSHA256Base64(this ICryptographyService service, string msg, byte[] key)
+        {
+            return service.EncodeBase64(service.GetHMACSHA256(msg, key));
+        }
+
+        /// <summary>
+        /// Encodes a string using triple des into a Base64 string.
+        /// </summary>
+        /// <param name="service">The service that performs the operations.</param>
+        /// <param name="plainText">The text to cipher.</param>
+        /// <param name="key">The key to use for the cipher process.</param>
+        /// <returns>The result of <see cref="ICryptographyService.Encrypt3DES"/> in Base64.</returns>
+        public static string Encrypt3DESBase64(this ICryptographyService service, string plainText, byte[] key)
+        {
+            return service.EncodeBase64(service.Encrypt3DES(plainText, key));
+        }
+    }
 }
